The blue pawn can currently finish the track with any roll that reaches or overshoots the last tile, because extra pips are simply dropped. Some tables play that the last tile needs an exact roll. Add an optional rule that forfeits an overshooting roll instead.

At the moment, once the pawn is on the board (tilesCurrentIndex > 0), StartMovingPlayer always starts the StartMoving coroutine. That loop stops as soon as tilesCurrentIndex reaches tiles.Count - 1, so any surplus pips are lost and the pawn lands on the last tile. There is no way to play the common exact-finish rule, where a roll that would carry the pawn past the end is not used.

I want this as an inspector option that is off by default, so existing scenes keep their behaviour. The check belongs in StartMovingPlayer, before any coroutine starts, because that is where the roll is read and where the other "no move" outcome, not rolling a six from the start, already lives. Putting it inside StartMoving would mean starting a walk that does nothing except wait a second. The new branch must follow the guard contract stated in the comment above it: every branch that starts no coroutine clears isJumping again. It also has to respect the six rule. With copieMyZar < 6 the turn passes to yellow exactly as the start-branch does: the yellow dice touch object is enabled, the blue die is hidden and the yellow die is shown. With a six, blue keeps the turn, matching the "mai da odata" path in StartMoving.

Here is an example with 20 tiles, so the last index is 19, and the pawn on index 17. A roll of 4 today walks two steps to 19 and then hands the turn over. With the option set, 17 + 4 = 21 is greater than 19, so the pawn stays on 17 and yellow plays. A roll of 2 gives 19, which is not greater than 19, so it moves normally. A roll of 6 from 17 also stays put, and blue rolls again.

The entry move from index 0 is untouched, because the new branch requires tilesCurrentIndex > 0. A test should pin down three things: the exact landing on the last index, the one-over case passing the turn, and the one-over six keeping the turn. In every case isJumping must end up false, so the next roll is accepted.

@@ -15,6 +15,9 @@
 	int 								tilesCurrentIndex;
 	bool 								changeDirRight, changeDirDown, changeDirLeft, changeDirUp;
 	public bool							activeDanger;
+	// When set, a roll that would carry the pawn past the last tile is forfeited instead of
+	// ending the walk on the last tile.
+	public bool							requireExactRoll;
 	public GameObject					audioStep;
 	public GameObject					startYellowDiceTouch;
 	public RollDiceBlue					rollDiceBlue;
@@ -74,6 +77,15 @@
 					startTile.transform.position.y);
            }
 		   //These are all the other possibles situation 
+ 		   else if (tilesCurrentIndex > 0 && requireExactRoll && tilesCurrentIndex + zaruri > tiles.Count - 1) {
+               print("Zarul depaseste ultima casuta");
+               if (copieMyZar < 6) {
+			   	startYellowDiceTouch.SetActive(true);
+                 	hideDiceBlue.enabled = false;
+					showDiceYellow.enabled  = true;
+               }
+			   isJumping = false;
+           }
  		   else if (tilesCurrentIndex > 0) {
                
                StartCoroutine (StartMoving ());
